Anything that wants to act on a dialog once the player can use it, such as a hint pointing at a button, has no signal to wait for. DialogManager announces a dialog when its entrance starts, while the popup is still moving and ignoring input. The end of the entrance is known only to the code that opened the dialog, if it passed a callback. Other code should be able to learn that a dialog has become usable, and which one, for single-part popups and the pre-level dialog alike. Existing callers and callbacks must behave as they do now.

The manager already has a public moment for the start of a dialog. The file's header says that when the entrance starts, the helpers raise the dialog count, fire OnDialogDisplayed and set ActiveDialog. At that point the popup is on its way in and its input is off. A listener that reacts there and tries to press, highlight or measure something on the popup is too early.

The end of the entrance is handled, but only privately. For a single-part popup, meaning one with a null bottomGo, each staging path attaches an end handler that sets MapManager.BackButtonDisabled to false, turns the CanvasGroup's interactable and blocksRaycasts back on if there is a CanvasGroup, and calls actionAfterPopupAnimation if it is not null. That last parameter is the only way to hear about the end, and only the code that stages the popup can supply it. An unrelated listener has nothing to subscribe to.

So I want a counterpart to OnDialogDisplayed: an event named OnDialogReady that carries the DialogScript of the popup that became usable. I pass the script instead of leaving listeners to read ActiveDialog, because ActiveDialog describes whatever started last. Entrances can overlap when one of them runs as a direct tween, so by the time one ends, ActiveDialog may already belong to another dialog.

A listener could poll the CanvasGroup instead, but that component is optional, as the null checks in the end handlers show, so a popup without one would never appear to change. Passing yet another callback through every staging call would only repeat the present limit, since the caller would again be the one party that knows. An event suits listeners that have no part in opening the dialog.

The end handler exists four times with the same body: once for the fly effect, once for the drop-in, and twice for the scale entrance, as a tween completion and as a queued item. Putting the event into each copy would work, but it would leave four places that must agree on the order of release, callback and event. I prefer one method, FinishPopupEntrance, that all four handlers call with popupGo and actionAfterPopupAnimation. Each handler stays attached in the same bottomGo branch and to the same animation event or tween callback as now.

Order matters inside that method. The back button comes first, then the popup's input, then the caller's callback, exactly as today, and the event is raised last. A caller may use its callback to finish placing or filling the popup, and a listener should see the result of that. Having nothing after the event also means a listener that closes the dialog does not pull it out from under a later step of the release.

The callback may itself get rid of the popup. Today nothing touches popupGo after the callback, so that is safe, and it has to stay safe. I therefore fetch the DialogScript before calling the callback and compare the stored reference with null afterwards, which Unity answers properly even for a destroyed component. An ordinary Object.Destroy only takes effect at the end of the frame, so a popup marked that way inside the callback is still reported; a listener that keeps the script for later needs its own check.

Take a popup with a CanvasGroup, a DialogScript and a null actionAfterPopupAnimation. Under the present handler, the end of the entrance gives BackButtonDisabled false, interactable true, blocksRaycasts true, and then silence. With the new method the same three values are set, the null callback is skipped, and OnDialogReady fires once with that DialogScript. The coming-soon dialog is staged through the fly effect with a null bottom section and no callback, so it is exactly this case.

Now take a popup with neither a CanvasGroup nor a DialogScript. Today only the back button is released and the callback runs if one was given. That remains so, and no event is raised, because there is no script to report. I think silence is better than passing null, which every listener would have to guard against. If there are no subscribers, the event itself is also skipped.

The pre-level dialog needs separate treatment. It hands the drop-in a top section and a bottom section, so the single-part handler does not apply, and its input comes back in the delegate passed as actionBeforeLeaderBoard. That is where the dialog becomes usable, and so that is where it should be reported. The map opens this dialog for a chosen level, so leaving it out would miss the screen a hint is most likely to want.

That method also passes a second delegate as actionAfterPopupAnimation, which does the same release and then clears the z of the top section's position. It belongs to the single-part route. There the moving object is TopSection, which probably has no DialogScript of its own, because the script sits on the dialog that owns it. The shared method would then report nothing, so this delegate raises the event with the outer dialog's script, after the position is settled. The two delegates serve alternative routes, so I expect one report per showing; that the bottom section's coroutine invokes its action only once still has to be checked.

Both of those delegates repeat the CanvasGroup release as well, so I split it out as EnablePopupInput, which takes a GameObject. For the pre-level dialog I pass prelevelDialogScript.gameObject, the same object whose CanvasGroup is read now. The landscape bar is still arranged before input comes back.

There are limits that I want to state plainly. A two-part popup other than the pre-level dialog is not reported by the shared method, because these handlers do not give it its input back; the code that does so can raise the event through RaiseDialogReady, since it is the only party that knows when. For the pre-level dialog, the report means the dialog takes input, and the bottom section may probably still be moving. I make no promise about the back button in that case, as nothing in the delegates touches it.

A test should subscribe to OnDialogReady, show a single-part popup, and confirm that nothing arrives before the entrance ends, that exactly one call arrives afterwards with the right script, and that interactable, blocksRaycasts and BackButtonDisabled already have their released values inside the handler. It should also record that actionAfterPopupAnimation runs before the event, and repeat this for the tween and queued forms of the scale entrance. One case for the pre-level dialog should check a single report with the outer script. The header description also needs to mention the new event, since it says what the end of an entrance does.

@@ -6,8 +6,10 @@
  * then either queues an animation item through QueueDialog or, on one scale path, starts a DOTween
  * scale directly. When the entrance starts, they raise the dialog count, fire OnDialogDisplayed,
  * set ActiveDialog and optionally call TriggerHider; for a single-part popup, the end of the
- * entrance turns the back button and popup input back on. The quit dialog is kept to one at a time
- * through the _quitDialog field, which its close handler clears.
+ * entrance turns the back button and popup input back on and raises OnDialogReady. The pre-level
+ * dialog, which has two parts, raises OnDialogReady itself when it turns its input back on. The
+ * quit dialog is kept to one at a time through the _quitDialog field, which its close handler
+ * clears.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,59 @@
     public partial class DialogManager : MonoBehaviour
     {
         /// <summary>
+        /// Raised when a dialog's input is back on after its entrance, with the script of the
+        /// dialog that became usable. OnDialogDisplayed is the counterpart at the start of the
+        /// entrance. A popup without a DialogScript is not reported.
+        /// </summary>
+        public event Action<DialogScript> OnDialogReady;
+
+        /// <summary>
+        /// Ends the entrance of a single-part popup: releases the back button and the popup's
+        /// input, runs the caller's callback and then raises OnDialogReady.
+        /// </summary>
+        private void FinishPopupEntrance(GameObject popupGo, Action actionAfterPopupAnimation)
+        {
+            MapManager.BackButtonDisabled = false;
+            EnablePopupInput(popupGo);
+
+            // The script is looked up before the callback runs, because the callback may get rid
+            // of the popup.
+            var dialog = popupGo.GetComponent<DialogScript>();
+            if (actionAfterPopupAnimation != null)
+            {
+                actionAfterPopupAnimation();
+            }
+
+            RaiseDialogReady(dialog);
+        }
+
+        /// <summary>
+        /// Makes a popup clickable again. The CanvasGroup is optional, and without one there is
+        /// nothing to turn back on.
+        /// </summary>
+        private static void EnablePopupInput(GameObject popupGo)
+        {
+            var canvasGroup = popupGo.GetComponent<CanvasGroup>();
+            if (canvasGroup != null)
+            {
+                canvasGroup.interactable = true;
+                canvasGroup.blocksRaycasts = true;
+            }
+        }
+
+        /// <summary>
+        /// Reports a dialog as usable. Code that turns on the input of a two-part popup calls this
+        /// itself, because FinishPopupEntrance only covers single-part popups.
+        /// </summary>
+        private void RaiseDialogReady(DialogScript dialog)
+        {
+            if (dialog != null && OnDialogReady != null)
+            {
+                OnDialogReady(dialog);
+            }
+        }
+
+        /// <summary>
         /// Stages a popup through the dialog queue without moving it. The queued item comes from
         /// CreateEmptyAnimation and no tween is attached to popupGo, so its start and end events
         /// run the bookkeeping and release steps at the popup's turn in the queue. Input is locked
@@ -86,20 +141,7 @@
             // and actionAfterPopupAnimation runs.
             if (bottomGo == null)
             {
-                emptyAnimation.OnAnimationEnded += delegate
-                {
-                    MapManager.BackButtonDisabled = false;
-                    if (popupGo.GetComponent<CanvasGroup>() != null)
-                    {
-                        popupGo.GetComponent<CanvasGroup>().interactable = true;
-                        popupGo.GetComponent<CanvasGroup>().blocksRaycasts = true;
-                    }
-
-                    if (actionAfterPopupAnimation != null)
-                    {
-                        actionAfterPopupAnimation();
-                    }
-                };
+                emptyAnimation.OnAnimationEnded += delegate { FinishPopupEntrance(popupGo, actionAfterPopupAnimation); };
             }
             else
             {
@@ -182,20 +224,7 @@
             // in the end handler, exactly as in ShowFlyEffectAnimation.
             if (bottomGo == null)
             {
-                aniItem.OnAnimationEnded += delegate
-                {
-                    MapManager.BackButtonDisabled = false;
-                    if (popupGo.GetComponent<CanvasGroup>() != null)
-                    {
-                        popupGo.GetComponent<CanvasGroup>().interactable = true;
-                        popupGo.GetComponent<CanvasGroup>().blocksRaycasts = true;
-                    }
-
-                    if (actionAfterPopupAnimation != null)
-                    {
-                        actionAfterPopupAnimation();
-                    }
-                };
+                aniItem.OnAnimationEnded += delegate { FinishPopupEntrance(popupGo, actionAfterPopupAnimation); };
             }
             else
             {
@@ -283,20 +312,7 @@
                 };
                 if (bottomGo == null)
                 {
-                    onComplete += delegate
-                    {
-                        MapManager.BackButtonDisabled = false;
-                        if (popupGo.GetComponent<CanvasGroup>() != null)
-                        {
-                            popupGo.GetComponent<CanvasGroup>().interactable = true;
-                            popupGo.GetComponent<CanvasGroup>().blocksRaycasts = true;
-                        }
-
-                        if (actionAfterPopupAnimation != null)
-                        {
-                            actionAfterPopupAnimation();
-                        }
-                    };
+                    onComplete += delegate { FinishPopupEntrance(popupGo, actionAfterPopupAnimation); };
                 }
                 else
                 {
@@ -351,20 +367,7 @@
 
                 if (bottomGo == null)
                 {
-                    aniItem.OnAnimationEnded += delegate
-                    {
-                        MapManager.BackButtonDisabled = false;
-                        if (popupGo.GetComponent<CanvasGroup>() != null)
-                        {
-                            popupGo.GetComponent<CanvasGroup>().interactable = true;
-                            popupGo.GetComponent<CanvasGroup>().blocksRaycasts = true;
-                        }
-
-                        if (actionAfterPopupAnimation != null)
-                        {
-                            actionAfterPopupAnimation();
-                        }
-                    };
+                    aniItem.OnAnimationEnded += delegate { FinishPopupEntrance(popupGo, actionAfterPopupAnimation); };
                 }
                 else
                 {
@@ -481,27 +484,24 @@
                 {
                     // Passed as actionBeforeLeaderBoard. Along with the next delegate, it is the
                     // only place where the outer dialog's input comes back on, and the landscape
-                    // bar is arranged first.
+                    // bar is arranged first. The outer dialog is then reported as ready.
                     prelevelDialogScript.ArrangeLandscapeBarPosition(false);
-                    if (prelevelDialogScript.GetComponent<CanvasGroup>() != null)
-                    {
-                        prelevelDialogScript.GetComponent<CanvasGroup>().interactable = true;
-                        prelevelDialogScript.GetComponent<CanvasGroup>().blocksRaycasts = true;
-                    }
+                    EnablePopupInput(prelevelDialogScript.gameObject);
+                    RaiseDialogReady(prelevelDialogScript.GetComponent<DialogScript>());
                 }, delegate
                 {
                     prelevelDialogScript.ArrangeLandscapeBarPosition(false);
-                    if (prelevelDialogScript.GetComponent<CanvasGroup>() != null)
-                    {
-                        prelevelDialogScript.GetComponent<CanvasGroup>().interactable = true;
-                        prelevelDialogScript.GetComponent<CanvasGroup>().blocksRaycasts = true;
-                    }
+                    EnablePopupInput(prelevelDialogScript.gameObject);
 
                     // Only the z of the top section's world position is cleared; x and y stay
                     // where they are.
                     var pos = prelevelDialogScript.TopSection.transform.position;
                     pos.z = 0;
                     prelevelDialogScript.TopSection.transform.position = pos;
+
+                    // The script sits on the outer dialog, not on TopSection, so the outer dialog
+                    // is reported from here.
+                    RaiseDialogReady(prelevelDialogScript.GetComponent<DialogScript>());
                 });
         }
 
